The plan-test screen seeds nine default bonus amounts when it is created, but once a user edits or removes entries there is no way to get those defaults back. The app keeps one shared plan-test instance for its lifetime, so re-creating it is not an option. Please add a way to restore the default bonus settings on demand.

Today the nine default bonus settings exist only inside the constructor of MenuPlanTest. It creates BonusSetUps and adds ZhiXian2 through ZhiXian5, DinWeiDan and BuDinWei2 through BuDinWei5, each with its BonusEdit amount. After that the list is just a mutable List<CBonusSetUp>, and nothing in the class can rebuild it. The program keeps a single MenuPlanTest that is created lazily and stored as App.PlanTestProject. Because that property has no setter, a "restore defaults" action in the UI cannot simply build a fresh object. The defaults are effectively lost once anyone edits them.

I want one public method, ResetBonusSetUps, that is the only place the defaults are written. The constructor calls it instead of repeating the nine Add calls, so the two can never drift apart. I could have copied the nine lines into a second method, or made a static factory that returns a new default list and assigned it through the BonusSetUps setter. Copying duplicates the amounts. Assigning a new list has its own problem: that setter raises no PropertyChanged, so anything still holding the old list would keep showing stale entries. Clearing and refilling the existing list in place avoids that, because holders of the same reference see the defaults. A plain List still raises no change events, so a bound view probably needs to refresh itself after the call. I say that in the doc comment instead of adding notification that the other list setters don't have.

The one edge case is a null list. BonusSetUps has a public setter, so a caller may have assigned null. In that case the method creates a new list and does not call Clear. The same branch also covers construction: the field is null when the constructor calls ResetBonusSetUps, so the list is created there and the constructor's result is unchanged. It holds the same nine entries in the same order with the same amounts. The top-of-file comment that the constructor seeds nine defaults stays true. The uses that read PlanTestQQSendsList and QQSendPlanTestSetUp are untouched, and the construction order of those members is unchanged.

For example, say a user changes the ZhiXian2 amount from 210 to 200 and deletes the BuDinWei5 entry. Today the list then holds eight entries with ZhiXian2 at 200, and it stays that way for the rest of the session. After ResetBonusSetUps it holds nine entries again, with ZhiXian2 at 210 and BuDinWei5 at 4.1, and it is the same list instance as before the call. If BonusSetUps was set to null first, the call leaves a new nine-entry list in its place.

A test should check four things. A new MenuPlanTest has nine entries in the listed order. Mutating the list and then calling ResetBonusSetUps gives back exactly those entries and amounts, in the same list instance. Setting BonusSetUps to null and resetting gives a non-null nine-entry list. Resetting twice in a row still gives nine entries, not eighteen.

@@ -90,6 +90,38 @@
         }
 
         /// <summary>
+        /// Puts BonusSetUps back to the nine default bonus settings. An existing list is cleared and
+        /// refilled in place, so code holding the same list sees the defaults; if the list is null a
+        /// new one is created. No PropertyChanged event is raised, so bound views must refresh.
+        /// </summary>
+        public void ResetBonusSetUps()
+        {
+            if ( this.BonusSetUps == null )
+            {
+                this.BonusSetUps = new List<CBonusSetUp>();
+            }
+            else
+            {
+                this.BonusSetUps.Clear();
+            }
+
+            // Adds nine entries in a fixed order, one for each EPlanTestBonus value used here,
+            // each with a default BonusEdit amount.
+            this.BonusSetUps.Add( new CBonusSetUp { PlanTestBonusType = EPlanTestBonus.ZhiXian2, BonusEdit = 210 } );
+
+            this.BonusSetUps.Add( new CBonusSetUp { PlanTestBonusType = EPlanTestBonus.ZhiXian3, BonusEdit = 1920 } );
+            this.BonusSetUps.Add( new CBonusSetUp { PlanTestBonusType = EPlanTestBonus.ZhiXian4, BonusEdit = 15750 } );
+            this.BonusSetUps.Add( new CBonusSetUp { PlanTestBonusType = EPlanTestBonus.ZhiXian5, BonusEdit = 110000 } );
+
+            this.BonusSetUps.Add( new CBonusSetUp { PlanTestBonusType = EPlanTestBonus.DinWeiDan, BonusEdit = 21 } );
+
+            this.BonusSetUps.Add( new CBonusSetUp { PlanTestBonusType = EPlanTestBonus.BuDinWei2, BonusEdit = 11 } );
+            this.BonusSetUps.Add( new CBonusSetUp { PlanTestBonusType = EPlanTestBonus.BuDinWei3, BonusEdit = 7.2 } );
+            this.BonusSetUps.Add( new CBonusSetUp { PlanTestBonusType = EPlanTestBonus.BuDinWei4, BonusEdit = 5.2 } );
+            this.BonusSetUps.Add( new CBonusSetUp { PlanTestBonusType = EPlanTestBonus.BuDinWei5, BonusEdit = 4.1 } );
+        }
+
+        /// <summary>
         /// This property is write-only. Assigning false does nothing. Assigning true raises the
         /// event every time, even if true was assigned before, and the event passes a null sender.
         /// </summary>
@@ -112,21 +144,8 @@
         {
             this.AllPlanTestItems = new ObservableCollection<TabItem>();
 
-            this.BonusSetUps = new List<CBonusSetUp>();
-            // Adds nine entries in a fixed order, one for each EPlanTestBonus value used here,
-            // each with a default BonusEdit amount.
-            this.BonusSetUps.Add( new CBonusSetUp { PlanTestBonusType = EPlanTestBonus.ZhiXian2, BonusEdit = 210 } );
-
-            this.BonusSetUps.Add( new CBonusSetUp { PlanTestBonusType = EPlanTestBonus.ZhiXian3, BonusEdit = 1920 } );
-            this.BonusSetUps.Add( new CBonusSetUp { PlanTestBonusType = EPlanTestBonus.ZhiXian4, BonusEdit = 15750 } );
-            this.BonusSetUps.Add( new CBonusSetUp { PlanTestBonusType = EPlanTestBonus.ZhiXian5, BonusEdit = 110000 } );
-
-            this.BonusSetUps.Add( new CBonusSetUp { PlanTestBonusType = EPlanTestBonus.DinWeiDan, BonusEdit = 21 } );
-
-            this.BonusSetUps.Add( new CBonusSetUp { PlanTestBonusType = EPlanTestBonus.BuDinWei2, BonusEdit = 11 } );
-            this.BonusSetUps.Add( new CBonusSetUp { PlanTestBonusType = EPlanTestBonus.BuDinWei3, BonusEdit = 7.2 } );
-            this.BonusSetUps.Add( new CBonusSetUp { PlanTestBonusType = EPlanTestBonus.BuDinWei4, BonusEdit = 5.2 } );
-            this.BonusSetUps.Add( new CBonusSetUp { PlanTestBonusType = EPlanTestBonus.BuDinWei5, BonusEdit = 4.1 } );
+            // The list is still null here, so this creates it and seeds the nine default bonus settings.
+            this.ResetBonusSetUps();
 
             // Assigning through the property still calls GetLanguage(2002). No handler can be
             // attached yet during construction, so no PropertyChanged event is raised.
